The storefront accounts setting declares a multi-line text editor, but the class itself only deals in a collection of strings. Anyone connecting the two has to split the editor's text into entries and join it again, and has to decide alone what to do about line endings, blank lines and stray spaces.

Let the setting be created from a block of text with one account per line, show its entries as such text, and take edited text back on an existing setting. Blank lines must not become accounts. Existing use of the collection must keep working as it does.

The metadata of this setting gives "EditUI" as "SimpleMultilineString", so the value is meant to be edited as one block of text. The class, however, takes a Collection<string> in its constructor and hands the same collection back through Values. Nothing at either point accepts or produces text. The conversion is therefore left to whoever sits between the editor and the setting, and the rule that one line means one account is written down nowhere near the type that depends on it.

That gap matters because the obvious conversion is subtly wrong. Take the text "North\r\n\r\n  South  \n". Today a caller must turn it into a collection first, and a plain split on '\n' gives four strings: "North\r", "\r", "  South  " and an empty one. The constructor stores that collection as it is, and Validate has an empty body, so nothing objects. Two of the four entries are not accounts at all, and the other two carry characters nobody meant to type.

With the new members the same text goes through ParseText, which reads it line by line, trims each line and keeps only those with something left. The result is exactly two entries, "North" and "South", in that order. ToText then gives "North", the platform's line break and "South", with no trailing break. An empty string parses to an empty collection, which is the sensible meaning of a cleared editor, and a text of spaces and line breaks gives the same.

I use StringReader.ReadLine and not a split on a fixed separator. It accepts "\r\n", "\n" and "\r" alike, so text pasted from elsewhere behaves the same as text typed in the editor. Splitting on Environment.NewLine would work only when the text happens to use that platform's ending. For output I do use Environment.NewLine, since the text is shown locally and the reading side copes with any of the three.

For creation I prefer a static FromText to a second constructor taking a string. The existing constructor takes a Collection<string>, and its comment spells out what a null argument does. With a string overload beside it, a bare new StorefrontAccountsList(null) would become ambiguous and stop compiling. A named factory avoids that, and it also says at the call site that the string is a block of lines and not a single account.

An editor also needs to write back to a setting that already exists, so a factory alone is not enough. Building a fresh object on every save would mean carrying State across by hand. SetText writes only the "Values" key, so whatever else the property dictionary holds is left alone. The parsing finishes before that assignment happens, which means a rejected argument leaves the previous entries in place.

The real choice in SetText is between refilling the current collection and putting a new one in its place. Refilling would keep earlier references from Values current, but the constructor stores the caller's collection by reference, so clearing it would also empty a collection the caller may use elsewhere. It would fail outright on a Collection<string> wrapped around an array, because that is read-only. It would also need a special case when null was passed in. Replacing avoids all three problems.

The cost of replacing is that a collection fetched from Values before SetText no longer belongs to the setting afterwards. That is something a caller can notice, so the comment in the getter should say it. The current remark there, that entries are changed by editing the returned collection, would otherwise be only half true. The constructor comment needs the same care: storing by reference, and Values returning null after a null argument, both hold only until SetText is called.

Null needs a decision in each direction. A setting constructed with a null collection has no entries, so ToText returns an empty string and an editor can open it. Null text is different: an empty editor is represented by an empty string, so null most likely signals a mistake in the caller. ParseText throws ArgumentNullException for it, and both FromText and SetText pick that up.

Going through text is not perfectly lossless, and I accept that. An entry added directly to Values with surrounding spaces is trimmed once its text is read back, and an entry containing a line break comes back as two. ToText shows entries exactly as they are stored and does not tidy them up. Repeated lines stay repeated: dropping them needs a rule for when two accounts are the same, and nothing here supplies one. I also leave Validate empty, because rejecting entries there would affect callers who never touch text.

Tests should pin the mixed example above, each of the three line endings, empty and blank-only text, and null text throwing while the old entries survive. They should also check that SetText leaves State and the collection originally passed in unchanged, that it works after construction with null, and that ToText followed by FromText returns the same entries for ordinary values. The new members are methods without DataMember, so the data contract does not gain a member, and the metadata dictionary keeps its keys and values.

@@ -4,12 +4,17 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization;
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
 
 /// <summary>
 /// Settings class for StorefrontAccountsList.
 /// </summary>
+/// <remarks>
+/// Each entry of Values is one account. In editor text, each line that is not blank is one
+/// account.
+/// </remarks>
 [Description("ObrotroGpfxSetting")]
 [DataContract]
 public sealed class StorefrontAccountsList
@@ -26,9 +31,18 @@
     public StorefrontAccountsList(Collection<string> initialValues)
     {
         this._properties = new Dictionary<string, object>();
-        // The caller's collection is stored by reference, and a null argument makes Values return
-        // null.
+        // Until SetText is called, the caller's collection is stored by reference, and a null
+        // argument makes Values return null.
         this._properties["Values"] = initialValues;
+    }
+
+    /// <summary>
+    /// Creates a setting from editor text that holds one account per line.
+    /// </summary>
+    /// <param name="text">The editor text.</param>
+    public static StorefrontAccountsList FromText(string text)
+    {
+        return new StorefrontAccountsList(ParseText(text));
     }
 
     /// <summary>
@@ -64,7 +78,8 @@
                 return new Collection<string>();
             }
 
-            // There is no setter; entries are changed by editing the returned collection.
+            // There is no setter; entries are changed by editing the returned collection or by
+            // SetText, which puts a new collection in place of any returned earlier.
             return (Collection<string>)this._properties["Values"];
         }
     }
@@ -77,6 +92,51 @@
     }
 
     /// <summary>
+    /// Returns the entries as editor text, one account per line.
+    /// </summary>
+    public string ToText()
+    {
+        // A setting built with a null collection has no entries to show.
+        return this.Values == null ? string.Empty : string.Join(Environment.NewLine, this.Values);
+    }
+
+    /// <summary>
+    /// Replaces all entries with those in the editor text.
+    /// </summary>
+    /// <param name="text">The editor text, one account per line.</param>
+    public void SetText(string text)
+    {
+        this._properties["Values"] = ParseText(text);
+    }
+
+    /// <summary>
+    /// Splits editor text into entries, trimming each line and skipping blank ones.
+    /// </summary>
+    private static Collection<string> ParseText(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        Collection<string> entries = new Collection<string>();
+        using (StringReader reader = new StringReader(text))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string entry = line.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Returns the metadata of StorefrontAccountsList.
     /// </summary>
     public static Dictionary<string, string> ReadMetadata()
@@ -86,6 +146,7 @@
         {
             { "ObrotroCategory", "Receiver" },
             { "default", "" },
+            // FromText, SetText and ToText convert between multi-line text and Values.
             { "EditUI", "SimpleMultilineString" },
             { "RegistryOperation", "AppendList" },
             { "sv", "P=XD,7.0,*;G=RECEIVER" },
